When a sub-part inherits materials, it always takes those of the first graphics instance of its parent LOD. If the parent consists of several renderers, that choice is arbitrary, so a glass sub-part can come out wearing body paint.

Each inheriting renderer should instead take the materials of the parent renderer that suits it best: the one sharing the most material names with it, then one with the same number of material slots, and otherwise the earliest. Parent instances that are destroyed or have no renderer should be passed over. Parents with a single renderer must behave as they do today.

Material inheritance is decided in GetInheritedMaterials. When the slot asks for inheritance and the parent LOD has at least one instance, the method reads GraphicInstances[0], fetches its Renderer and returns that renderer's sharedMaterials. In every other case it returns null. The existing remark beside that index already admits the choice is arbitrary and only makes sense when the parent LOD has one graphics instance.

The rest of the code does not assume a single instance. InstantiateGraphics loops over a list of instantiated objects and adds all of them to GraphicInstances, so a LOD made of several renderers is an ordinary outcome. As soon as such a LOD is the parent, every inheriting renderer below it receives the same array, whatever surface that array was meant for. The order in which the parent's objects were collected then decides how the sub-part looks.

Take a parent with two renderers, the first carrying Paint and Chrome and the second carrying Glass, and a sub-part with one renderer whose own material is called Glass. Today inheritedMaterials is the array Paint, Chrome, and TryApplyInheritedMaterials assigns it to the sub-part. The glass ends up painted, and a renderer authored with one material slot now holds two. The suitable materials were sitting on the parent's second instance and were never looked at.

The missing information is on the child side. GetInheritedMaterials runs once, before the loop, and knows nothing about the renderers that will receive the result. A good choice has to compare the new renderer's own materials with each candidate, so it has to be made per instance. I therefore split the work: collect the materials of all usable parent renderers once before the loop, then select among them inside TryApplyInheritedMaterials, where the receiving renderer is at hand.

For the comparison I use material names first. The sub-part's authored materials are the best hint this class has about which parent surface it belongs to. Comparing references would be stricter, but two separately imported models can each bring their own material with the same name, and a reference check would miss exactly those. Two slots pointing at the same material object also have the same name, so names cover both situations.

Names alone leave ties, so the number of material slots is the second criterion. It matters because a renderer given more materials than its mesh has sub-meshes draws the last sub-mesh again with the extra ones. A name in common is worth two points and an equal slot count one point, which means the slot count can only decide between candidates that share equally many names. I keep the two as a named constant because the weight is the whole rule and should not hide as a bare number.

I considered pairing parent and child by position, the second child renderer with the second parent renderer. That is shorter, but it replaces one accident of ordering with another, and it has no answer when the two lists differ in length. Matching GameObject names is equally weak: nothing in this class suggests that a sub-part's objects are named after the parent's.

With the new lines the glass example works out as follows. Against Paint, Chrome the sub-part has no name in common and one slot against two, so the score is 0. Against Glass it has one name in common and equal slot counts, so the score is 2 plus 1, which is 3. The second set wins and the sub-part takes the parent's Glass. Because the parent's material is still the one assigned, this remains inheritance even when the sub-part's own Glass is a different object.

A second case shows the fallback. With the same parent and a sub-part that has three slots, none of them named like anything on the parent, both candidates score 0. The selection starts from the first set and only moves on a strictly higher score, so the sub-part gets Paint, Chrome, as it does today. If that unnamed sub-part had one slot instead, the second set would score 1 and win. That is a visible difference from today, and an intended one, since one material fits one slot.

A parent with a single renderer yields a list with one entry, the selection returns that entry, and the result is the same array that is assigned now. I do not trim or reorder the chosen array. Copying it whole is what inheritance means in the present lines, and mapping individual slots would be a different feature with its own questions about order.

Walking the whole parent list brings one new risk. Today only the first instance is touched; now a destroyed object further back could throw on GetComponent and break a rebuild that works at present. The collection therefore skips instances that compare equal to null as well as those without a Renderer. A side effect is that a first instance which is destroyed or has no renderer no longer stops inheritance when a later one is usable. Null entries inside a material array are also possible in Unity, so the name comparison ignores them on both sides.

An empty list now takes over the role of null as the sign that nothing is inherited. TryApplyInheritedMaterials checks the count instead of testing for null, and a slot that does not inherit still leaves the renderers untouched. The summary on the collecting method has to say this, and the file's opening description should mention that each new renderer makes its own choice. The methods involved are private, so the constructor and SetPartAssetId, which the part graphics code calls, are unaffected.

The cost stays modest. Both sharedMaterials and name allocate on each read in Unity, so I read each parent renderer's array once per rebuild rather than once per child. The comparison itself is a small nested loop over a few slots, and it runs only when graphics are rebuilt. One thing still has to be checked: if other code puts runtime copies of materials on the parent before its sub-parts are built, their names probably carry an instance suffix and would fail to match. The slot count and the first set then still decide.

Tests should pin down the glass example, the tie that falls back to the first set, and a shared name beating an equal slot count. For that last one, a sub-part with Glass alone against Paint and then Glass, Rubber scores 1 and 2, so the second set must win. Beyond those I want a single-renderer parent handing down its array unchanged, a destroyed instance in the parent list being skipped, and a slot without inheritance leaving the sub-part's own materials in place.

@@ -4,8 +4,9 @@
  * address with the shared resources handler and defers release of the old one. InstantiateGraphics
  * later performs that release, destroys the previous instances and rebuilds them from the loaded
  * asset through VehicleActorPartHelper. Along the way it can copy the parent LOD's materials onto
- * the new renderers. If the handler returns nothing for the address, InstantiateGraphics clears
- * the old instances and returns false.
+ * the new renderers, each of them taking the materials of the parent renderer that suits it best.
+ * If the handler returns nothing for the address, InstantiateGraphics clears the old instances and
+ * returns false.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,12 @@
         /// released only when new graphics are built.
         /// </summary>
         private string _assetIdWaitingForRelease;
+
+        /// <summary>
+        /// Score of one material name in common when parent renderers are compared. An equal number
+        /// of material slots scores 1, so it only decides between sets with as many common names.
+        /// </summary>
+        private const int CommonMaterialWeight = 2;
         #endregion
 
         #region public Properties
@@ -109,7 +116,7 @@
             {
                 // The parent's LOD has already been rebuilt in this UpdateGraphics pass, because
                 // each node instantiates its own LODs before its sub-parts.
-                Material[] inheritedMaterials = GetInheritedMaterials(askingPartGraphics.SubPartSlot, parentPartLOD);
+                List<Material[]> parentMaterialSets = GetInheritableMaterialSets(askingPartGraphics.SubPartSlot, parentPartLOD);
 
                 List<GameObject> instanciatedObject = null;
                 string warningMsg = string.Empty;
@@ -120,7 +127,7 @@
                     int count = instanciatedObject.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        TryApplyInheritedMaterials(instanciatedObject[i], inheritedMaterials);
+                        TryApplyInheritedMaterials(instanciatedObject[i], parentMaterialSets);
                     }
                     
                     GraphicInstances.AddRange(instanciatedObject);
@@ -142,35 +149,112 @@
         }
 
         /// <summary>
-        /// Returns the shared materials of the parent LOD's first instance only when the slot
-        /// inherits materials; otherwise null, which makes TryApplyInheritedMaterials do nothing.
-        /// </summary>
-        private Material[] GetInheritedMaterials(VehiclePartTypeSubPartSlot partTypeSubPartSlot, VehicleActorPartLOD parentPartLOD)
-        {
+        /// Returns the shared materials of each renderer of the parent LOD, in instance order, only
+        /// when the slot inherits materials; otherwise an empty list, which makes
+        /// TryApplyInheritedMaterials do nothing.
+        /// </summary>
+        private List<Material[]> GetInheritableMaterialSets(VehiclePartTypeSubPartSlot partTypeSubPartSlot, VehicleActorPartLOD parentPartLOD)
+        {
+            List<Material[]> materialSets = new List<Material[]>();
+
             if (partTypeSubPartSlot != null && partTypeSubPartSlot.InheritMaterial && parentPartLOD != null && parentPartLOD.GraphicInstances.Count > 0)
             {
-                GameObject parentGraphicInstance = parentPartLOD.GraphicInstances[0]; //slecting arbitrarily the first one. Would make sense if paretent lod has only one grpahics instance.
-                Renderer renderer = parentGraphicInstance.GetComponent<Renderer>();
-
-                if (renderer != null)
-                {
-                    return renderer.sharedMaterials;
-                }
-            }
-
-            return null;
+                int count = parentPartLOD.GraphicInstances.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    GameObject parentGraphicInstance = parentPartLOD.GraphicInstances[i];
+                    if (parentGraphicInstance == null)
+                    {
+                        // Destroyed since the parent was built.
+                        continue;
+                    }
+
+                    Renderer renderer = parentGraphicInstance.GetComponent<Renderer>();
+                    if (renderer != null)
+                    {
+                        materialSets.Add(renderer.sharedMaterials);
+                    }
+                }
+            }
+
+            return materialSets;
+        }
+
+        /// <summary>
+        /// Picks the parent materials that suit a renderer best, judging by the materials it was
+        /// authored with. The earliest set wins a tie. Expects at least one set.
+        /// </summary>
+        private Material[] SelectMaterialSet(Material[] ownMaterials, List<Material[]> parentMaterialSets)
+        {
+            Material[] bestSet = parentMaterialSets[0];
+            int bestScore = GetMaterialSetScore(ownMaterials, bestSet);
+
+            for (int i = 1; i < parentMaterialSets.Count; i++)
+            {
+                int score = GetMaterialSetScore(ownMaterials, parentMaterialSets[i]);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestSet = parentMaterialSets[i];
+                }
+            }
+
+            return bestSet;
+        }
+
+        /// <summary>
+        /// Example: own materials "Glass" and "Rubber" score 5 against "Rubber" and "Glass",
+        /// 2 against "Glass" alone, and 1 against "Paint" and "Chrome".
+        /// </summary>
+        private int GetMaterialSetScore(Material[] ownMaterials, Material[] parentMaterials)
+        {
+            int score = (ownMaterials.Length == parentMaterials.Length) ? 1 : 0;
+
+            for (int i = 0; i < ownMaterials.Length; i++)
+            {
+                if (ContainsMaterialName(parentMaterials, ownMaterials[i]))
+                {
+                    score += CommonMaterialWeight;
+                }
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Compares names rather than references, because separately imported models can each bring
+        /// their own copy of the same material. Empty slots never match.
+        /// </summary>
+        private bool ContainsMaterialName(Material[] materials, Material searchedMaterial)
+        {
+            if (searchedMaterial == null)
+            {
+                return false;
+            }
+
+            string searchedName = searchedMaterial.name;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null && materials[i].name == searchedName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Instances come from renderer GameObjects collected by the helper, so
         /// GetComponent&lt;Renderer&gt; finds a renderer on them.
         /// </summary>
-        private bool TryApplyInheritedMaterials(GameObject resourceInstance, Material[] materialsToInherit)
-        {
-            if (materialsToInherit != null && resourceInstance != null)
-            {
-
-                resourceInstance.GetComponent<Renderer>().sharedMaterials = materialsToInherit;
+        private bool TryApplyInheritedMaterials(GameObject resourceInstance, List<Material[]> parentMaterialSets)
+        {
+            if (parentMaterialSets.Count > 0 && resourceInstance != null)
+            {
+
+                Renderer renderer = resourceInstance.GetComponent<Renderer>();
+                renderer.sharedMaterials = SelectMaterialSet(renderer.sharedMaterials, parentMaterialSets);
                 return true;
             }
 
